The note screen can show the wrong synchronization state for the entity it belongs to. The state loads when the view appears and again when the parent's data object changes, and these loads can overlap. A slow lookup for the previous entity may finish last and overwrite the newer answer, even when the new entity has no SyncDate and should show None.

The state on screen must always come from the load started last. An overtaken lookup should be abandoned, must not touch the displayed state, and must not surface as an error merely because it was abandoned.

The screen's sync state has two triggers: the view appearing and a change of the parent's data object. Both end up in LoadEntitySynchronizationInfoAsync. That method looks at the parent's current Data, sets None if there is no SyncDate, and otherwise awaits the service and assigns whatever comes back to EntitySynchronizationInfoType. Nothing connects one run of the method with another, so two of them can be in flight together without either knowing.

The cause sits in that final assignment. The entity is read before the await, but the result is written after it, with no question asked about whether the parent still holds the same entity. The order in which results land is therefore the order in which lookups finish, not the order in which they were started. The service also gets a fresh CancellationToken that can never be cancelled, so an overtaken lookup has no way to learn that its answer is no longer wanted.

Take entity A with a SyncDate and entity B whose SyncDate is null. The view appears with A and the lookup starts. Before it returns, the parent switches to B, and the second run takes the shortcut and sets None at once. Then A's lookup completes and its state is assigned over None. B has never been synchronized, yet it now carries A's state until something triggers another load. With the new lines the second run first cancels A's token. A's run then either ends with a cancellation or returns a value that is dropped, and None stays.

The same happens when both entities have a SyncDate. Say A's lookup takes three seconds and B's, started one second later, takes one. Today B's state appears at second two and A's replaces it at second three. With the change, A's token is cancelled at second one, B's state is assigned at second two, and whatever A's lookup does afterwards leaves the property alone.

The first example settles where the cancelling has to go. It must happen at the very top of the method, ahead of the SyncDate test, because the path that never calls the service also supersedes a running lookup. If I started a new cancellation source only just before the service call, the case of a slow A followed by an unsynchronized B would remain broken, and that is the plainest form of the fault.

I considered comparing the entity instead: remember the Data object and assign only if the parent still holds it afterwards. That catches a swap, but not two loads for the same object whose SyncDate or sync status changed in between, where the older answer could still win. A running counter would cover that too, but it leaves the abandoned lookup working to its end. The service method already takes a token, so a cancellation source per load gives both things at once, a mark for being outdated and a request to stop.

Passing a live token has a consequence I have to handle. The service may now throw OperationCanceledException, which a default token could never provoke. The load started from HandleParentChange runs through an async void wrapper, where an escaping exception has no caller to catch it. So the load itself catches the cancellation, but only when its own token has been cancelled. A cancellation that arises for any other reason, and every other kind of failure, still propagates as it does today.

Catching the exception is not enough on its own. Cancellation is cooperative: the service probably passes the token on to its data access, but it may also finish just before noticing the request, or not check at all. That is why the result goes into a local first and the token is checked once more before the property is set. This second check is what guarantees the outcome; the token handed to the service merely saves work.

The new source is put in place with Interlocked.Exchange before the old one is cancelled. Cancelling can run registered callbacks on the spot, and whatever they reach should already find the current load in the field. It also means two starts from different threads cannot both pick up the same predecessor and leave one load uncancelled. The check and the assignment after the await are not one atomic step, but they presumably run on the UI context that started the load, as the code already assumes when it raises property changes from there.

I do not dispose the sources. They have no timer and this code never asks for a wait handle, so there is little to release, while disposing in the finishing load would risk a later Cancel on a disposed object. Cancelling a source whose load has long finished does nothing harmful. I also leave the previous state on display while a new lookup is running: resetting it to None first would make the screen flicker each time the same entity is reloaded, and that is a different question from which answer wins.

The parent's Data is now read once into a local, so the entity whose SyncDate is tested is the one passed to the service. The null handling is unchanged: a null Parent, null Data or null SyncDate still gives None without a call. Several comments need to follow, above all the one stating that the lookup cannot be aborted, which becomes false. The file header, the property summary and the wrapper's summary should say that only the latest load counts.

Tests should use a service double whose lookups complete on demand. One starts a lookup for A, switches to an entity without SyncDate, completes A and expects None. Another starts A then B, completes B before A, and expects B's state. A third lets the double throw on cancellation and expects the overtaken load to end quietly. A last one has the current lookup fail with an ordinary exception and expects it to come through. It is also worth checking that the service copes cleanly with a token that really gets cancelled.

@@ -2,11 +2,13 @@
  * Ties a note screen's editability to its parent entity's edit mode and shows how that entity
  * stands in synchronization. The sync state loads when the view appears and again when the
  * parent's data object changes, using the EntitySynchronizationInfoService resolved from the IoC
- * container. An entity with no SyncDate gets None without calling the service. A change of the
+ * container. Only the load started last sets the state; starting one cancels any load still under
+ * way. An entity with no SyncDate gets None without calling the service. A change of the
  * parent's IsInEditMode re-raises both editability properties, and the command hands the parent's
  * Data over through NavigationStaticCache before opening the sync info screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Backing field for the sync state; the setter raises a change only when the value
-        /// actually differs.
+        /// actually differs. A load writes it only as long as no newer load has started, so it never
+        /// falls back to the state of an entity the parent has already left.
         /// </summary>
         private EntitySynchronizationInfoTypeEnum entitySynchronizationInfoType;
         public EntitySynchronizationInfoTypeEnum EntitySynchronizationInfoType
@@ -46,6 +49,12 @@
         public virtual bool IsNoteEditable => ((EntityViewModelBase<TSyncableRecord, NavigationParentItemDetail>)Parent).IsInEditMode;
 
         public virtual bool IsInternalNoteEditable => ((EntityViewModelBase<TSyncableRecord, NavigationParentItemDetail>)Parent).IsInEditMode;
+
+        /// <summary>
+        /// Cancellation source of the sync state load started last; null until the first load. It is
+        /// replaced by every new load, which cancels the one it finds here.
+        /// </summary>
+        private CancellationTokenSource entitySynchronizationInfoLoad;
 
         protected EntityNoteChildViewModelBase(TSyncableViewModel parent) : base(parent) { }
 
@@ -69,25 +78,60 @@
 
         /// <summary>
         /// Fire-and-forget wrapper that lets the synchronous HandleParentChange start the load
-        /// without awaiting it.
+        /// without awaiting it. Nobody could catch an exception here, so a load that is overtaken by
+        /// a newer one has to end quietly by itself.
         /// </summary>
         private async void LoadEntitySynchronizationInfo()
         {
             await LoadEntitySynchronizationInfoAsync();
         }
         
+        /// <summary>
+        /// Cancels the load still under way, if any, and returns the token of the new one. The token
+        /// is cancelled as soon as the next load begins.
+        /// </summary>
+        private CancellationToken BeginEntitySynchronizationInfoLoad()
+        {
+            var load = new CancellationTokenSource();
+
+            // The new source is stored before the old one is cancelled, because cancelling may run
+            // callbacks immediately and they should already find the current load.
+            var outdatedLoad = Interlocked.Exchange(ref entitySynchronizationInfoLoad, load);
+            outdatedLoad?.Cancel();
+
+            return load.Token;
+        }
+
         private async Task LoadEntitySynchronizationInfoAsync()
         {
+            // This comes before the None shortcut, which must also overtake a running lookup.
+            var cancellationToken = BeginEntitySynchronizationInfoLoad();
+            var entity = ((EntityViewModelBase<TSyncableRecord, NavigationParentItemDetail>)Parent)?.Data;
+
             // A null Parent, null Data or null SyncDate all yield None and skip the service call.
-            if (((EntityViewModelBase<TSyncableRecord, NavigationParentItemDetail>)Parent)?.Data?.SyncDate == null)
+            if (entity?.SyncDate == null)
             {
                 EntitySynchronizationInfoType = EntitySynchronizationInfoTypeEnum.None;
                 return;
             }
             
-            // The service gets a default, never-cancelled token, so this lookup cannot be aborted.
-            EntitySynchronizationInfoType = await Mvx.IoCProvider.Resolve<EntitySynchronizationInfoService>()
-                                      .GetEntitySynchronizationInfoTypeForEntityAsync<TSyncableRecord>(((EntityViewModelBase<TSyncableRecord, NavigationParentItemDetail>)Parent).Data, new System.Threading.CancellationToken());
+            EntitySynchronizationInfoTypeEnum loadedType;
+            try
+            {
+                // A newer load cancels the token, so the service can give up this lookup early.
+                loadedType = await Mvx.IoCProvider.Resolve<EntitySynchronizationInfoService>()
+                                      .GetEntitySynchronizationInfoTypeForEntityAsync<TSyncableRecord>(entity, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Overtaken by a newer load, which takes care of the state.
+                return;
+            }
+
+            // The service may still return a result after the cancellation; it is outdated by then.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            EntitySynchronizationInfoType = loadedType;
         }
         
         public override void HandleParentChange(AppMessages.ParentDataObjectChanged message)
